Skipping this scene does almost nothing useful. The skip only works while a talk line is showing, and then it only jumps to the next action. The timed stages still play out: the 3 second magic waits, the music fade and the one second pauses. The talk after each action has to be skipped again. If no action line turns up within the lines it checks, the scene stalls for good. A skip should end the whole scene at once, at any point, with the bird, the player, the music and the unlocked buttons left exactly as a full playthrough leaves them.

Today the skip entry point, CheckSkipTalk_component, is gated on !touchLock. ShowEvent sets touchLock for every line, and the lock is released only after talk lines, through the 0.5 s ReleaseTouchLock invoke. During any action (the magic stages, the fade, the delayed ShowEvent calls) the skip request is therefore ignored. When it is accepted, it walks eventStep forward over non-"event" lines, at most 50 times, and calls ShowEvent on the first action line it reaches. So a skip moves you from one talk line to the start of the next action, and that action then runs in full.

Take action 0 as an example. Its stage 0 calls MagicMotion and schedules DoEvent in 3 s. Stage 1 then pops an emotion, sets both characters idle and shows the next line, which is talk again. One skip press therefore buys a jump to action 0, a forced 3 second wait, and another talk line that needs another press. The loop also has two sharp edges. If the action line is 50 or more lines away, skipTalkChecking stays true and ShowEvent becomes a no-op forever. If the list ends inside those 50 steps, eventList[eventStep] indexes past the end.

What I want is a skip that ends the scene. The end state is fully described by action 5: the lock flags and switch 182 are cleared, switch 184 is set, the two status-window buttons are made interactable, birding and SetBird are applied, the info popup and field music are shown, and FieldEvent.DoNextEvent is called. A skip has to reach that state once and only once, however far the scene has got.

I consider keeping the current walk-to-next-event idea and just making it repeat until action 5. That would still play every MagicMotion, every FireMagic talk box and every fade, which is exactly what the skip should avoid. I also consider having DoEvent run each remaining action with its delays set to zero. That runs into the Update-driven waits (volumeDown, cameraMoving, moving), because each of them calls DoEvent only when it finishes. So I go for a direct jump. Everything in flight is cancelled, the side effects the skipped actions would have left behind are applied, and then the action-5 body runs.

To make "runs once" enforceable, I move the action-5 body out of the switch into its own method, guarded by a finished flag, and case 5 just calls it. The body keeps its exact order, so a normal playthrough sees the same calls in the same sequence. The method also sets touchLock. In the normal path touchLock is already true at that point, since it was set when the event line was shown, so nothing observable changes there. DoEvent gets an early return once finished is set. That way a stray callback (a fade or a move finishing in the same frame as the end) cannot run another stage afterwards.

Cases 0 and 4 carry identical stage-1 bodies. The skip needs the part that puts the bird and the player back to idle: the bird's "idle" clip, clearing nowAnimationName and Animate("idle", 0.2f). I split that part into a small shared method. The stage-1 body (emotion pop, reset, subStep back to 0, eventStep++, ShowEvent) becomes a second shared method used by both cases. The emotion pop still comes first, followed by the bird's idle and then the player's animation reset, so the normal behaviour is unchanged.

The skip itself first sets skipping, skipTalkChecking and touchLock. skipTalkChecking is what ShowEvent already checks, so any ShowEvent that still slips through stays idle. touchLock keeps Update's click branch from advancing eventStep. Then CancelInvoke with no arguments drops every pending invoke on this component: the 3 s DoEvent waits, the 1 s FireMagic inside MagicMotion, the 1 s delayed ShowEvent calls and ReleaseTouchLock. The Update-watched waits are closed by hand. cameraMoving snaps the camera to cameraDestination, moving snaps targetObj to destination and zeroes speed, and volumeDown is cleared. Because their flags are cleared without calling DoEvent, none of them can restart a stage.

Audio needs care. A skip during the action-1 fade leaves the volume somewhere below 1, and a skip after action 2 leaves bg_sad playing. Either way I stop the sound and put the volume back to 1, as the fade's own end does. Then the action-5 body starts bg_field_1 as usual. If a talk line is open, the talk window is closed, just as ShowEvent does before an action.

Effects are harder. MagicMotion instantiates the magic circle and FireMagic instantiates magic_1, but neither keeps a reference. A skip in the middle of action 0 or action 4 would leave a circle on screen. So both places now add their instance to a list, and the skip destroys whatever is still alive in it, using the same Unity truthiness test the file already uses for the bHead_1 lookup. These prefabs probably clean themselves up in a normal run. The list only matters for the skip, and the Destroy calls are skipped for entries that are already gone.

The bird and the player also have to look as the magic would have left them. FireMagic destroys bHead_1 and resets the player's Animator speed to 1.0 after MagicMotion raised it to 2.5. The skip does both. It does so unconditionally, because the end state of a full run has bHead_1 gone and the speed at 1.0 whether the skip lands before, between or after the magic actions. Then the idle reset runs. The FireMagic talk box and the emotion pops are not replayed, since they are transient.

Finally the skip sets subStep to 0, nowSpecialEventNum to 5 and eventStep to the last index. With eventStep at eventList.Count - 1, Update's click condition, eventStep < eventList.Count-1, can never fire again even if something released touchLock. Then the finishing method runs.

The entry point keeps its FieldEvent check: the current step's myEvent entry must contain the slice of fileName it already takes. That way a skip meant for some other field event does nothing here. I drop the !touchLock part and add an early return when skipping or finished is already set. This is the difference callers will notice. The skip is now honoured during actions, and instead of moving to the next action it ends the scene, calls DoNextEvent, switches to bird mode and starts the field music straight away. A second call does nothing, and a call after the scene ended normally does nothing.

Take a skip while stage 0 of action 0 is pending, one second in. Today it is ignored because touchLock is true: FireMagic fires, the talk box appears, and after 3 s the next talk line shows. With the change, FireMagic never runs, the circle is destroyed, bHead_1 is removed, the Animator speed goes from 2.5 back to 1.0, both characters go idle, and volume 1 with bg_field_1 follows immediately. Second example: a skip on the talk line just before action 1. Today it shows action 1 and the music fades for about two seconds at 0.5 per second, then waits another second. With the change it ends at once with DoNextEvent called a single time.

A test should pin down several things. DoNextEvent and SetBird are called exactly once, both for a skip at each action and for an unskipped run. Nothing scheduled before the skip fires afterwards: no FireMagic talk box and no extra ShowEvent. The audio volume ends at 1. A skip after the natural end changes nothing. The normal run must still produce the same ordered calls in action 5, with the same idle resets after each magic action.

@@ -5,6 +5,8 @@
  * straight-line move or music fade that Update watches and that calls DoEvent when it finishes.
  * The actions play a magic effect on the bird and change the music. The last one unlocks the home
  * and tent buttons, sets bird mode on the player and passes control to this object's FieldEvent.
+ * A skip request ends the whole scene at once: pending stages, pans, moves and fades are cut
+ * short, leftover effects are cleared and the state of the last action is applied exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,17 @@
 	
 	bool skipTalkChecking;
 	
+	// skipping is set once a skip has been accepted; finished once the last action has run,
+	// whether reached normally or by a skip. Nothing runs DoEvent after finished is set.
+	bool skipping;
+	bool finished;
+	
+	/// <summary>
+	/// Magic circles and hit effects spawned by MagicMotion and FireMagic, kept so a skip can
+	/// remove the ones still on screen.
+	/// </summary>
+	List<GameObject> effectList = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () {
 		dataSet = GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -88,20 +101,11 @@
 	
 	void CheckSkipTalk_component () {
 		
-		// Skips forward over talk lines, checking at most 50, to the next "event" line and runs
-		// it; if none is found, skipTalkChecking stays set and ShowEvent stays idle.
-		if(!touchLock && GetComponent<FieldEvent>()  &&  GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length - 8))){
-			skipTalkChecking = true;
-			for(int i=0; i<50; i++){
-				string[] splitedLine = eventList[eventStep].Split(':');
-				if(splitedLine[0] != "event"){
-					eventStep++;
-				}else{
-					skipTalkChecking = false;
-					ShowEvent();
-					break;
-				}
-			}
+		// Skips the rest of the scene, during talk lines and actions alike, as long as this scene
+		// is the current FieldEvent step. A second request, or one after the end, does nothing.
+		if(skipping || finished) return;
+		if(GetComponent<FieldEvent>()  &&  GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length - 8))){
+			SkipToEnd();
 		}
 		
 	}
@@ -200,6 +204,9 @@
 	}
 	
 	void DoEvent () {
+		// A fade or move finishing in the same frame as the end must not start another stage.
+		if(finished) return;
+		
 		switch(nowSpecialEventNum){
 			case 0:
 				switch(subStep){
@@ -211,15 +218,7 @@
 						Invoke("DoEvent", 3f);
 						break;
 					case 1:
-						playCenter.ShowEmotionPop(objList[0], 1);
-						objList[0].GetComponent<Animation>().Play("idle");
-						
-						playerObj.GetComponent<Player_play>().nowAnimationName = string.Empty;	// 一度アニメーション終了させる
-						playerObj.GetComponent<Player_play>().Animate("idle", 0.2f);
-						
-						subStep = 0;
-						eventStep++;
-						ShowEvent();
+						EndMagicStage();
 						break;
 				}
 				break;
@@ -259,37 +258,110 @@
 						Invoke("DoEvent", 3f);
 						break;
 					case 1:
-						playCenter.ShowEmotionPop(objList[0], 1);
-						objList[0].GetComponent<Animation>().Play("idle");
-						
-						playerObj.GetComponent<Player_play>().nowAnimationName = string.Empty;	// 一度アニメーション終了させる
-						playerObj.GetComponent<Player_play>().Animate("idle", 0.2f);
-						
-						subStep = 0;
-						eventStep++;
-						ShowEvent();
+						EndMagicStage();
 						break;
 				}
 				break;
 			case 5:
-				playCenter.lockToHome = false;
-				playCenter.lockTent = false;
-				// Re-enables the home and tent buttons in the status window along with the
-				// matching lock flags on PlayCenter and DataSet.
-				GameObject.Find("StatusWindow/Panel/button_toHome").GetComponent<Button>().interactable = true;
-				GameObject.Find("StatusWindow/Panel/button_tent").GetComponent<Button>().interactable = true;
-				dataSet.lockingTendAndGoHome = false;
-				dataSet.switchList[184] = true;	// tentAndGoHomeはタップ可能
-				dataSet.switchList[182] = false;
-				// Bird mode is flagged in DataSet and applied to the player before the info popup
-				// and field music, and FieldEvent then moves on.
-				dataSet.birding = true;
-				playerObj.GetComponent<Player_play>().SetBird();
-				playCenter.ShowInfoPopWindow(25); // 変身できる
-				dataSet.PlayBGMSound("bg_field_1");
-				GetComponent<FieldEvent>().DoNextEvent();
-				break;
-		}
+				FinishEvent();
+				break;
+		}
+	}
+	
+	void EndMagicStage () {
+		
+		// Shared second stage of the two magic actions: the bird reacts, both characters return
+		// to idle and the next line is shown.
+		playCenter.ShowEmotionPop(objList[0], 1);
+		ResetAfterMagic();
+		
+		subStep = 0;
+		eventStep++;
+		ShowEvent();
+	}
+	
+	void ResetAfterMagic () {
+		objList[0].GetComponent<Animation>().Play("idle");
+		
+		playerObj.GetComponent<Player_play>().nowAnimationName = string.Empty;	// 一度アニメーション終了させる
+		playerObj.GetComponent<Player_play>().Animate("idle", 0.2f);
+	}
+	
+	void SkipToEnd () {
+		
+		skipping = true;
+		// ShowEvent stays idle and clicks no longer advance eventStep.
+		skipTalkChecking = true;
+		touchLock = true;
+		
+		// Drops every pending stage: the 3 s magic waits, the FireMagic hit, the 1 s delays
+		// before ShowEvent and the touch-lock release.
+		CancelInvoke();
+		
+		// Whatever Update is watching is finished on the spot instead of calling DoEvent.
+		if(cameraMoving){
+			mainCamera.transform.position = cameraDestination;
+			cameraMoving = false;
+		}
+		if(moving){
+			targetObj.transform.position = destination;
+			speed = 0;
+			moving = false;
+		}
+		volumeDown = false;
+		
+		// A fade may have left the volume part-way down and bg_sad may be playing; the end
+		// state starts the field music at full volume.
+		dataSet.StopSound();
+		dataSet.audio.volume = 1;
+		
+		if(talkOn){
+			playCenter.CloseTalkWindow();
+			talkOn = false;
+		}
+		
+		// Clears magic circles and hits that are still on screen.
+		for(int i=0; i<effectList.Count; i++){
+			if(effectList[i]) Destroy(effectList[i]);
+		}
+		effectList.Clear();
+		
+		// Leaves the bird and the player as the magic actions would: bHead_1 is removed as in
+		// FireMagic, the animator is back at normal speed and both characters are idle.
+		if(GameObject.Find("bHead_1")) Destroy(GameObject.Find("bHead_1").gameObject);
+		playerObj.GetComponent<Animator>().speed = 1.0f;
+		ResetAfterMagic();
+		
+		subStep = 0;
+		nowSpecialEventNum = 5;
+		// Keeps Update's click check from advancing even if touchLock were released.
+		eventStep = eventList.Count - 1;
+		FinishEvent();
+	}
+	
+	void FinishEvent () {
+		
+		// Reached by action 5 or by a skip; runs only once either way.
+		if(finished) return;
+		finished = true;
+		touchLock = true;
+		
+		playCenter.lockToHome = false;
+		playCenter.lockTent = false;
+		// Re-enables the home and tent buttons in the status window along with the
+		// matching lock flags on PlayCenter and DataSet.
+		GameObject.Find("StatusWindow/Panel/button_toHome").GetComponent<Button>().interactable = true;
+		GameObject.Find("StatusWindow/Panel/button_tent").GetComponent<Button>().interactable = true;
+		dataSet.lockingTendAndGoHome = false;
+		dataSet.switchList[184] = true;	// tentAndGoHomeはタップ可能
+		dataSet.switchList[182] = false;
+		// Bird mode is flagged in DataSet and applied to the player before the info popup
+		// and field music, and FieldEvent then moves on.
+		dataSet.birding = true;
+		playerObj.GetComponent<Player_play>().SetBird();
+		playCenter.ShowInfoPopWindow(25); // 変身できる
+		dataSet.PlayBGMSound("bg_field_1");
+		GetComponent<FieldEvent>().DoNextEvent();
 	}
 	
 	void CameraToPlayer () {
@@ -314,7 +386,7 @@
 		playerObj.GetComponent<Animator>().speed = 1.0f;
 		playCenter.ShowMiniTalkBox(objList[0], dataSet.fieldEventTalk_txt[69]);
 		dataSet.PlaySound("fire_1");
-		Instantiate(Resources.Load("Magic/magic_1") as GameObject, objList[0].transform.position, Quaternion.Euler(270f, 0, 0));
+		effectList.Add(Instantiate(Resources.Load("Magic/magic_1") as GameObject, objList[0].transform.position, Quaternion.Euler(270f, 0, 0)) as GameObject);
 	}
 	
 	void MagicMotion () {
@@ -329,6 +401,9 @@
 		magicObj.transform.Find("magicPlan_1").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_1") as Texture;
 		magicObj.transform.Find("magicPlan_2").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_2") as Texture;
 		
+		// Kept so a skip can remove the circle if it is still showing.
+		effectList.Add(magicObj);
+		
 		Invoke("FireMagic", 1);
 	}
 }
